Reading a FEN never fails on a bad side, castling, en-passant or clock field. A side letter other than "b" becomes white to move. Castling letters that match no king or rook are dropped. An en-passant square on any rank is kept. Missing or non-numeric clocks quietly become 0 and 1. That suits loading positions generously, but it hides mistakes in hand-written or imported FEN, such as lesson or puzzle setups. Callers should be able to ask for a strict parse that rejects these inputs with a clear message. The existing lenient behaviour must stay the default.

Today FromFen is a single forgiving reader. The board field is checked strictly: eight ranks, eight files each, and no piece letter past the h-file. The remaining fields are not. The side-to-move line maps "b" to black and everything else to white, so "x" or a misplaced clock value becomes white to move. In the castling loop, a letter whose colour has no king on its back rank hits `if (kf < 0) continue;`. A K or Q with no rook on that side, a file letter naming an empty or wrong square, or a letter that is not K, Q or A–H all end at `if (rf < 0) continue;`. In each case the letter simply disappears. The en-passant field goes through Square.Parse, which rejects garbage but accepts any square. Both clocks use int.TryParse with fallbacks, and the halfmove clock even accepts a negative number.

None of this is wrong for a loader that wants to open whatever it is handed. It is wrong for someone authoring positions, because the result differs from the text with no signal. A FEN with "Kq" where the black rook is actually on f8 loads without black's queen-side right. Nothing says so until castling is later missing in play.

I want an opt-in strict mode that turns each of these silent repairs into a FormatException, and leaves the default path exactly as it is. I add an overload FromFen(string fen, bool strict) and make the existing FromFen(string) forward to it with strict false. I prefer that to an optional parameter. Existing call sites like Position.FromFen(StartFen) and the Academy's rebuilt string keep binding to the one-argument method unchanged, and any use as a method group still resolves. Start() keeps calling the lenient form. A separate validator that re-parses the string is the obvious alternative, but it would duplicate the castling resolution, which is the hardest part to get right. The strict checks belong at the exact points where the lenient reader decides to ignore something.

The strict rules are these. The field count must be exactly six; the existing four-field minimum still applies first, so its message is unchanged. The side must be "w" or "b". A castling letter must grant a right. The kf < 0 and rf < 0 exits throw instead of continuing, and the message quotes the offending character. Two letters that resolve to the same right also throw, for example "KH" with the only king-side rook on h1, both of which land on WhiteKing. I check that with pos.Castling.HasFlag(right) just before the flag is OR-ed in. The lenient path still ORs the same flag twice harmlessly and overwrites the rook file with the same value.

For en passant, the target must sit on the rank the last mover jumped over. If black is to move, white just pushed, so the target is on rank index 2. Otherwise it is on index 5. Square.Rank already gives the rank index for IsAttacked, so I use it the same way. I deliberately do not require that a pawn can actually capture there. The EnPassant doc says the target is kept even when no capture is possible, and RepetitionKey filters it through EffectiveEnPassant. Rejecting an uncapturable but well-formed target would contradict that convention. Since the field count is already pinned to six, the clock check can index f[4] and f[5] directly. It rejects anything int.TryParse refuses, a negative halfmove clock, and a fullmove number below 1. The lenient path would clamp that last one to 1 through Math.Max.

One scoping detail matters. The lenient clock lines declare hm and fm as out variables in the method's top-level scope. C# forbids reusing those names inside a nested block anywhere in the method, so the strict block uses shm and sfm.

Two examples. Take "4k3/8/8/8/8/8/8/4K3 x - - 0 1". Today it loads with white to move. With strict it throws "FEN side to move must be 'w' or 'b', not 'x'." Now take the position after 1.e4 with "b KQkq e3 0 1". It passes both modes. The target is e3, rank index 2, and black is to move, so the expected rank is 2. Change the field to "e6" and lenient still stores square 44. Strict throws because 44 >> 3 is 5 while 2 is expected.

The comments need touching where they describe only the lenient behaviour. The "anything other than b" note, the "grants nothing" note, and the "falls back to 0 and 1 rather than throwing" note each get a strict-mode qualifier, so none of them becomes false. The new overload's summary lists what strict rejects, so callers can see the contract without reading the body.

Tests should confirm several things. Every current FEN behaves identically through the one-argument overload, including StartFen and a Chess960 FEN with file letters. Strict accepts StartFen and a valid Chess960 setup such as "HAha" on a standard back rank. Strict rejects each of these: five or seven fields, side "x", "K" with no white king on rank 1, "q" with no black rook left of the king, a letter like "Z", a repeated right, "e6" with black to move, a halfmove clock of "-1" or "abc", and a fullmove number of "0". Board-field errors still come from the existing checks in both modes. The four-field minimum message should also stay as it is.

@@ -63,10 +63,20 @@
 
     public static Position Start() => FromFen(StartFen);
 
-    public static Position FromFen(string fen)
+    public static Position FromFen(string fen) => FromFen(fen, strict: false);
+
+    /// <summary>
+    /// Parses a FEN. Lenient by default: fields the reader cannot use are repaired or ignored.
+    /// With strict set, those cases throw FormatException instead: a field count other than six,
+    /// a side other than "w" or "b", a castling letter that grants no right or repeats one, an
+    /// en-passant target not on the rank the last mover jumped over, and a clock or move number
+    /// that is not a number in range.
+    /// </summary>
+    public static Position FromFen(string fen, bool strict)
     {
         string[] f = fen.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (f.Length < 4) throw new FormatException("FEN must have at least 4 fields.");
+        if (strict && f.Length != 6) throw new FormatException("FEN must have exactly 6 fields in strict mode.");
 
         var pos = new Position();
 
@@ -91,7 +101,9 @@
             if (file != 8) throw new FormatException("FEN rank must have 8 files.");
         }
 
-        // Anything other than "b" is read as white to move.
+        // Anything other than "b" is read as white to move; strict mode accepts only "w" or "b".
+        if (strict && f[1] != "w" && f[1] != "b")
+            throw new FormatException($"FEN side to move must be 'w' or 'b', not '{f[1]}'.");
         pos.SideToMove = f[1] == "b" ? PieceColor.Black : PieceColor.White;
 
         pos.Castling = CastlingRights.None;
@@ -109,7 +121,12 @@
                 int kf = -1;
                 // With no king of that color on its back rank the letter grants nothing.
                 for (int file = 0; file < 8; file++) if (pos._board[Square.Make(file, backRank)] == king) kf = file;
-                if (kf < 0) continue;
+                if (kf < 0)
+                {
+                    // Strict mode rejects the letter instead of letting it grant nothing.
+                    if (strict) throw new FormatException($"FEN castling '{c}' has no king on its back rank.");
+                    continue;
+                }
 
                 char u = char.ToUpperInvariant(c);
                 int rf = -1;
@@ -131,7 +148,13 @@
                     // otherwise the right is dropped.
                     if (pos._board[Square.Make(rf, backRank)] != rook || rf == kf) rf = -1;
                 }
-                if (rf < 0) continue;
+                if (rf < 0)
+                {
+                    // Covers an unknown letter, a K or Q with no rook on that side and a file letter
+                    // that does not name a usable rook; strict mode rejects all of them.
+                    if (strict) throw new FormatException($"FEN castling '{c}' does not match a rook.");
+                    continue;
+                }
 
                 // The side comes from where the rook stands relative to the king, not from the
                 // letter.
@@ -139,6 +162,10 @@
                 CastlingRights right = white
                     ? (kingSide ? CastlingRights.WhiteKing : CastlingRights.WhiteQueen)
                     : (kingSide ? CastlingRights.BlackKing : CastlingRights.BlackQueen);
+                // Two letters resolving to one right, as in "KH" with the rook on h1, cannot both
+                // be meant.
+                if (strict && pos.Castling.HasFlag(right))
+                    throw new FormatException($"FEN castling '{c}' repeats a right already granted.");
                 pos.Castling |= right;
                 pos._rookFile[RightIndex(right)] = rf;
                 pos._kingFile[white ? 0 : 1] = kf;
@@ -149,8 +176,24 @@
         }
 
         // Square.Parse throws on a malformed target; a missing or unparsable clock or move number
-        // falls back to 0 and 1 rather than throwing.
+        // falls back to 0 and 1 rather than throwing, except in strict mode.
         pos.EnPassant = f[3] == "-" ? -1 : Square.Parse(f[3]);
+        if (strict && pos.EnPassant >= 0)
+        {
+            // White just moved when Black is to play, so the jumped square is on rank 3 (index 2);
+            // otherwise on rank 6 (index 5). Whether a capture is possible is not checked.
+            int epRank = pos.SideToMove == PieceColor.Black ? 2 : 5;
+            if (Square.Rank(pos.EnPassant) != epRank)
+                throw new FormatException($"FEN en-passant target '{f[3]}' is on the wrong rank.");
+        }
+        if (strict)
+        {
+            // The field count was already checked to be 6 above.
+            if (!int.TryParse(f[4], out int shm) || shm < 0)
+                throw new FormatException($"FEN halfmove clock '{f[4]}' is invalid.");
+            if (!int.TryParse(f[5], out int sfm) || sfm < 1)
+                throw new FormatException($"FEN fullmove number '{f[5]}' is invalid.");
+        }
         pos.HalfmoveClock = f.Length > 4 && int.TryParse(f[4], out int hm) ? hm : 0;
         pos.FullmoveNumber = f.Length > 5 && int.TryParse(f[5], out int fm) ? Math.Max(1, fm) : 1;
 
